The temperature service can only turn a standard-unit value into a point on the user's scale. A span of degrees, such as a deadband or the gap between a setpoint and a room reading, comes out wrong when the scale has a different zero point, because the offset is added to it.

The service class should also give temperature differences in the user's scale, either from a known span or from two standard readings, with a fall coming out negative. Unset input must stay unset. Existing temperature results and the service interface stay as they are.

GetTemperature with a value hands that value to SetValueFromStandard on a temperature in the user's scale. That is right for a reading, which is a point on the scale. It is wrong for a span of degrees, because converting between Celsius and Fahrenheit involves both a factor and a shifted zero point, and a span should only feel the factor. Nothing in the service distinguishes the two, so anyone holding a deadband has one conversion available and it answers a different question.

A small case shows the size of the error. Suppose the standard unit is Celsius and the user has chosen Fahrenheit. A deadband of 2 passed through the value-taking overload comes back as 35.6, which is what a room at two degrees would read, not how wide the band is. The right answer is 3.6. When the user's scale is the standard one, the same call gives 2 and looks fine, so the mistake is easy to miss for anyone who only tries one setting.

I want a separate method, GetTemperatureDifference, rather than a flag on GetTemperature. A boolean argument at the call site says little, and the two meanings deserve different names. It gets two overloads: one takes a span that is already known, the other takes two standard readings and returns the second minus the first. The sign is kept, so a drop from 22.5 to 20 is negative. Callers who care only about the magnitude can take it themselves, whereas a sign thrown away here could not be recovered.

For the conversion I could write the 9/5 factor into the service, but then it would have to know which unit is standard and which scale the user picked. The temperature objects already carry that knowledge. Instead I convert zero, keep the result as the offset, convert the span on the same object and subtract the offset. For the example above that is 32 for zero, 35.6 for the span, and 3.6 left over. This holds for any scale whose conversion is linear with an offset, and when the offset is zero the subtraction changes nothing.

Both conversions run on one object on purpose. Each call to the service looks up the unit id in the cached settings, so subtracting the results of two GetTemperature calls could, if the setting changes between them, take a Celsius offset from a Fahrenheit figure. Working on a single copy rules that out, and since the lookup ends in Copy, writing two values to it in turn does not disturb the shared prototypes.

The unset sentinel needs care in both overloads. The header comment says it is stored as is so that it never turns into an ordinary-looking temperature, and the same promise should hold for differences. For a single span I compare with DefaultDecimal.UnsetValue and return what GetTemperature gives for the sentinel, which reuses the existing rule. For two readings, either one being unset makes the difference unset, and the check has to come before the subtraction: a real reading minus the sentinel is just some other number that nothing downstream would recognise as missing.

There is a subtler point in the two-reading overload. It should not simply pass its result to the single-span overload, because two genuine readings might differ by exactly the sentinel's value, and that real difference would then be reported as unset. Both overloads therefore do their own check and share a private conversion step that has no sentinel test. With readings of 20 and 22.5 under the same assumption about units, the span is 2.5, which converts to 36.5, and less the offset of 32 gives 4.5. That matches 72.5 minus 68.

GetTemperature keeps its behaviour; it only gains a comment pointing people with a span to the other method, and the header comment mentions differences too. I leave ITemperatureUnitService alone, so the new methods are reachable through the class itself. Code that holds only the interface will probably want the member there later, but extending it now could break other implementations, and that is a decision of its own. An id that matches no prototype still throws from First, for differences just as for readings.

Tests should pin a span in both scales, a zero span giving zero, and a negative difference when the second reading is lower. They should also cover the sentinel as the span, as the first reading and as the second. One thing still has to be checked: whether SetValueFromStandard rounds. If it does, the offset and the converted span are each rounded before the subtraction, so a difference could be off by a small step, and the expected values ought to allow for that.

@@ -3,7 +3,8 @@
  * looks up the temperature unit id in the cached user settings, matches it against two prototypes
  * and returns a copy that the caller may fill. The value-taking overload converts a standard-unit
  * value into that scale. The unset sentinel is the exception: it is stored as is, so it is not
- * shifted into an ordinary-looking temperature.
+ * shifted into an ordinary-looking temperature. Temperature differences are converted by the size
+ * of the degree only, without the scale's zero point; an unset input gives an unset difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
             new TemperatureFahrenheit(),
             new TemperatureCelsius()
         };
+
+        // Converting this value yields the offset between the standard zero and the user's scale.
+        private const decimal StandardZero = 0m;
 
         #endregion Private Fields
 
@@ -59,6 +63,8 @@
             }
             else
             {
+                // Treats the value as a point on the scale, so the zero point is applied too.
+                // A span of degrees belongs in GetTemperatureDifference.
                 temperature.SetValueFromStandard(standardValue);
             }
 
@@ -67,6 +73,33 @@
 
 
         #endregion Implementation of ITemperatureUnitService
+
+        #region Temperature Differences
+
+        // Converts a span of degrees in the standard unit, such as a deadband, to the user's scale.
+        public ITemperature GetTemperatureDifference(decimal standardDifference)
+        {
+            if (standardDifference == DefaultDecimal.UnsetValue)
+            {
+                return GetTemperature(DefaultDecimal.UnsetValue);
+            }
+
+            return ConvertDifference(standardDifference);
+        }
+
+        // Returns standardTo minus standardFrom in the user's scale; negative when it gets colder.
+        public ITemperature GetTemperatureDifference(decimal standardFrom, decimal standardTo)
+        {
+            // Checked before subtracting, which would hide the sentinel in an ordinary number.
+            if (standardFrom == DefaultDecimal.UnsetValue || standardTo == DefaultDecimal.UnsetValue)
+            {
+                return GetTemperature(DefaultDecimal.UnsetValue);
+            }
+
+            return ConvertDifference(standardTo - standardFrom);
+        }
+
+        #endregion Temperature Differences
 
         #region Private Methods
 
@@ -79,6 +112,19 @@
             return _temperatures.First(x => x.UnitId == unitSettings.TemperatureUnit.Id).Copy();
         }
 
+        private ITemperature ConvertDifference(decimal standardDifference)
+        {
+            // One copy does both conversions, so a settings change in between cannot mix scales.
+            var temperature = GetTemperatureByUserSettings();
+            temperature.SetValueFromStandard(StandardZero);
+            var offset = temperature.Value;
+
+            temperature.SetValueFromStandard(standardDifference);
+            temperature.Value -= offset;
+
+            return temperature;
+        }
+
         #endregion Private Methods
     }
 }
